In the kitchen the milk machine can fill the cup, but nothing ever empties it again. The empty-cup sprite is assigned in the inspector and never used. After the first pour, every later tap just plays the pour again into a cup that already shows milk. The pour length is also fixed in code.

Children should be able to empty the cup, either by tapping the cup itself or by tapping the machine again while the cup is full. Designers should be able to turn the second behaviour off. The pour duration should be adjustable in the inspector, with today's timing as the default.

Today `MilkMachineClicked` plays object sound 5 and shows the `Falling` and `Falling_Colliding` images. It disables the button on the machine, sets `Cup.sprite` to `FullCup` right away, and schedules `MachineOn` after a literal 2.5 seconds. `MachineOn` hides the falling images and re-enables the button. The `EmptyCup` sprite sits in the Milk Maker header next to `FullCup`, but nothing ever assigns it. Once the cup is full it stays full for the rest of the scene, and any later tap on the machine repeats the whole pour into a full cup. That is the gap: the cup has two states but only one transition between them.

The sprite alone is an awkward thing to branch on, so I keep an explicit flag, `_cupFull`. It is set when a pour begins and cleared when the cup is emptied. The cup could in principle be set up in the scene already showing milk. To cover that, `Start` sets the flag from the cup's current sprite. It checks that `Cup` and `FullCup` are both assigned first, so a missing reference cannot turn two nulls into "full". `Start` still stores `Instance` exactly as before, and `FrigItemColliderController` only reads `DoorOpen` through it, so nothing there is affected.

There are two ways to empty the cup. The first is a new public handler, `CupClicked`, which designers wire to a button on the cup in the editor, the same way the other handlers here are marked "Used in editor". It returns without doing anything when the cup is not full. It also returns while `Falling.enabled` is true, because during a pour the machine button is disabled and the cup should not be drained while milk is still shown falling into it. The second way is in `MilkMachineClicked` itself. When the new inspector option `EmptyFullCupOnTap` is on and the cup is full, the tap empties the cup and returns before any pour logic runs. Both paths share a small private helper. It plays the ordinary click sound, sets `Cup.sprite = EmptyCup` and clears the flag, so the two routes cannot drift apart.

I considered only the machine toggle, without a cup handler. But then turning the option off would leave no way to empty the cup at all. Making the option the only switch keeps the cup tap always available. A designer who prefers "tap the machine to pour again" loses nothing.

The pour length moves from the literal 2.5 into a public `PourDuration` float that defaults to 2.5. Existing scenes pick up the initializer value for a newly added serialized field, so the current timing stays. The value goes through `Mathf.Max(0f, PourDuration)` before reaching `Invoke`, so a negative entry in the inspector behaves like zero rather than something odd. The comment above the pour still says the cup fills at once, which remains true. I reword it so it names the configurable duration instead of 2.5 s.

Here is what the same taps do before and after. A first tap on the machine works the same in both versions: sound 5, the falling images, cup full, button back after 2.5 s, and now `_cupFull` is true. A second tap on the machine after that currently plays sound 5 and shows the falling images for another 2.5 s, and the cup is already full. With the new lines and the option left on, the same tap plays the click sound and shows the empty cup. No falling images appear and the button stays enabled. A third tap pours again. With the option off, the second tap pours exactly as it does today, and only a tap on the cup empties it.

There are a few edge cases. A tap on the cup during a pour is ignored because `Falling.enabled` is still true until `MachineOn` runs. A tap on the machine during a pour cannot happen because its button is disabled. Tapping an empty cup does nothing and plays no sound, so nothing suggests an action took place. The early return in `MilkMachineClicked` sits inside the existing try block, so the method's error handling is the same as before. `MachineOn` itself stays as it is. Flipping the flag there instead would leave a window during the pour where the cup shows milk but counts as empty.

Callers are not disturbed. The room setup and the scene switch only look up the `Kitchen` component. The tests tap buttons such as the car by handler name, and no existing handler's name or signature changes. `MilkMachineClicked`, `MachineOn`, `Cup`, `EmptyCup` and `FullCup` keep their names.

One piece of scene wiring remains to be done outside the code: a Button on the cup object with its OnClick pointed at `CupClicked`. Until that exists, the machine toggle is the only route, and it is on by default, so the feature works even before the cup is wired.

A test should tap the milk machine, wait past the pour duration, and tap the machine again. It should then check that the cup shows the empty sprite and the falling images stayed hidden. A third tap should show the full sprite again. A second case should set the option off and check that the repeated tap pours. Tapping the cup should then empty it. A tap on the cup before the pour ends should leave it full.

@@ -55,6 +55,12 @@
     public Image Falling, Falling_Colliding;
     public Image Cup;
     public Sprite EmptyCup, FullCup;
+    [Tooltip("Seconds the milk keeps falling before the machine can be used again.")]
+    public float PourDuration = 2.5f;
+    [Tooltip("When on, tapping the machine while the cup is full empties the cup instead of pouring again.")]
+    public bool EmptyFullCupOnTap = true;
+
+    bool _cupFull;
 
     public static Kitchen Instance;
     // Start is called before the first frame update
@@ -65,6 +71,9 @@
         {
             Instance = this;
         }
+
+        // A cup that starts out showing milk counts as full.
+        _cupFull = Cup != null && FullCup != null && Cup.sprite == FullCup;
     }
 
     // Update is called once per frame
@@ -477,15 +486,23 @@
     {
         try
         {
+            // A full cup is emptied by this tap instead of being poured into again.
+            if (EmptyFullCupOnTap && _cupFull)
+            {
+                EmptyTheCup();
+                return;
+            }
+
             SoundManager.Instance.PlayObjectsSounds(5);
 
             Falling.enabled = true;
             Falling_Colliding.enabled = true;
             Falling.transform.parent.GetComponent<Button>().enabled = false;
-            // The cup turns full at once, and the falling images show for 2.5 s. MachineOn then
-            // hides them and re-enables the button, leaving the cup full.
+            // The cup turns full at once, and the falling images show for PourDuration seconds.
+            // MachineOn then hides them and re-enables the button, leaving the cup full.
             Cup.sprite = FullCup;
-            Invoke("MachineOn", 2.5f);
+            _cupFull = true;
+            Invoke("MachineOn", Mathf.Max(0f, PourDuration));
 
         }
         catch (System.Exception e)
@@ -500,6 +517,33 @@
         Falling_Colliding.enabled = false;
         Falling.transform.parent.GetComponent<Button>().enabled = true;
 
+    }
+
+    // For emptying the Milk Cup
+    // Used in editor
+    public void CupClicked()
+    {
+        try
+        {
+            // Does nothing when the cup is already empty or while milk is still falling.
+            if (!_cupFull || Falling.enabled)
+            {
+                return;
+            }
+
+            EmptyTheCup();
+        }
+        catch (System.Exception e)
+        {
+            print(e.Message);
+        }
+    }
+
+    void EmptyTheCup()
+    {
+        SoundManager.Instance.playClick();
+        Cup.sprite = EmptyCup;
+        _cupFull = false;
     }
 
     public void BreadClicked()
